Custom events and user profile data never reach Unity Analytics: every call to send one is silently dropped, even on phones and tablets, so the dashboard can only ever show purchases.

On handheld devices these calls should deliver what they are given, whether or not Init has run. An event's extra text should arrive as a parameter called "param", or be left out when null. Events without a name should still be ignored. A caller who gives only a birth year must not have a gender reported for the user. Other device types should keep sending nothing, and existing calls must still compile.

The event and profile methods all have the same shape: a while loop on CanTracking with an empty body. CanTracking tests whether the device is a handheld, does nothing inside that test, and then returns false. So the loop condition fails on the first check everywhere, the method returns, and its arguments are never read. The header comment says as much, which tells me the behaviour is understood but leaves the methods without any use.

There are two separate causes, and they have to be fixed together. The first is that CanTracking never returns true. The second is that the callers loop on it instead of branching. If I only made CanTracking truthful, the first event on a phone would enter a loop whose body is empty and whose condition stays true, and the game would hang. So each while has to become a plain condition with a real call behind it, or hand over to a method that has one.

For CanTracking the file already suggests the rule: the only thing it looks at is DeviceType.Handheld. I return the result of that comparison directly. Desktops and consoles then keep today's result, false, and only handhelds change. Opening tracking to every device would be simpler still, but it would discard the one distinction the code makes and start sending from places that send nothing now.

I do not tie sending to the initialized flag. According to the header, Init only sets a flag; it does not start anything that the Analytics class needs. If an event had to wait for it, a caller who never calls Init would go on losing everything silently, which is the same fault in a new form. Holding early events back and releasing them in Init would be a lot of machinery for a step that does no work. The header states that these methods do not wait for Init, so that the choice is visible.

There are four event entry points, but only two meanings: a name alone, and a name with one piece of text. I put the real work in CustomEvent with two arguments. CustomEvent with one argument and both SendEvent forms call it, passing null where there is no text. That way the rules about names and null text live in one place, and the two spellings cannot drift apart.

The text needs a key, because Unity's custom event takes a dictionary of named values and these methods take only a bare string. I use "param", the argument's own name, and keep it in a constant because it becomes visible on the dashboard and should not change by accident. The class already has a customEventDic field of exactly the right type, so I create it with the instance and clear it before each event. Clearing matters: without it, an event with no text would carry the text of the one before.

Reusing that dictionary assumes that Analytics.CustomEvent reads the values before it returns. I believe it does, since it copies them into its own event data during the call. It also assumes calls from one thread, which is the normal situation for Unity API calls. If either assumption were in doubt, a fresh dictionary per event would be the fallback, at the cost of one allocation each time.

Take SendEvent("level_start", "3") on a phone. Today CanTracking gives false, the loop is skipped and nothing is sent. With the new code it goes to CustomEvent, CanTracking gives true, the dictionary holds the single pair "param" and "3", and Analytics.CustomEvent receives "level_start" with it. If SendEvent("level_end") follows, the dictionary is cleared, the null text is not stored, and the event goes out with no parameters. On a desktop both calls still do nothing.

Null and empty names deserve care. Today CustomEvent(null) is harmless because nothing is read. Unity's call rejects a missing name with an exception, as far as I know, so passing it through would turn a harmless call into a crash on phones only. I therefore skip such events. An empty text is different: it is a value the caller chose, so it is sent as an empty string, and only null means that there is no parameter.

The profile methods hide a subtler problem. Their gender argument is marked Optional without a stated default, so a call such as SetUserInfo(1990) compiles and passes the zero value of UnityAnalytics.Gender. As long as nothing is sent, that is invisible. Once the value is forwarded, the method cannot tell an omitted gender from a deliberate one, and the zero value is probably a real gender and not an unknown one. Users would be reported with a gender that nobody supplied.

So I split each profile method into a form with the birth year alone and a form with both values, where the gender is now required. SetUserInfo(1990) still compiles, but resolves to the short form and calls only SetUserBirthYear with 1990. A call that supplies a gender resolves to the long form and sends both. Treating the zero value as unknown inside one method would be shorter, but it would lose real data whenever a caller means that member. With the attribute gone from both signatures, the InteropServices import has no further purpose here and goes too.

UnityAnalytics.Gender and the Gender enum in UnityEngine.Analytics are different types, so the value needs translating. A numeric cast would depend on both types numbering their members alike, which I would rather not assume. I compare the member's name, ignoring case, and map male and female; anything else becomes Unknown. The member names of UnityAnalytics.Gender still have to be checked against this, because an abbreviated name would end up as Unknown. That is an acceptable failure: it understates what is known and never reports the wrong gender.

The birth year goes through unchanged. I add no plausibility range, since any limit would be my own invention. Likewise I do not act on the AnalyticsResult that Unity returns: these methods are void, so a caller has nowhere to receive it, and a refused event remains as quiet as it is now. Texts that are too long for the service are up to the caller.

A test should pin down that the four event methods and both profile methods return promptly on a handheld, since a leftover loop would show up as a hang. It should check that "level_start" with "3" followed by a name-only event leaves no parameter on the second, that null and empty names send nothing, and that SetUserInfo(1990) never touches the gender. Because Analytics is static, these checks probably need a device build or a thin substitute around it. On a desktop, the check is simply that nothing is sent.

@@ -1,11 +1,11 @@
 /*
  * Analytics access through one lazily created shared instance. The purchase methods pass their
  * arguments unchanged to Unity's Analytics.Transaction. Init only sets a flag, and WaitForInit
- * loops until that flag is set. Every event and profile method loops on CanTracking, which returns
- * false on any device type, so each of them returns at once and sends nothing.
+ * loops until that flag is set. The event and profile methods forward to Unity's Analytics when
+ * CanTracking allows it, which is on handhelds only; on other devices they do nothing. They do
+ * not wait for Init.
  */
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -15,7 +15,15 @@
 
 	private bool initialized;
 
-	private Dictionary<string, object> customEventDic;
+	/// <summary>
+	/// Name under which the param argument of CustomEvent and SendEvent is sent.
+	/// </summary>
+	private const string ParamKey = "param";
+
+	/// <summary>
+	/// Reused for every custom event and cleared before each one.
+	/// </summary>
+	private readonly Dictionary<string, object> customEventDic = new Dictionary<string, object>();
 
 	/// <summary>
 	/// The instance is created on first access and reused after that.
@@ -61,19 +69,42 @@
 	}
 
 	/// <summary>
-	/// CanTracking returns false, so this loop body never runs and birthYear and gender go unused.
-	/// </summary>
-	public void SetUserInfo(int birthYear, [Optional] UnityAnalytics.Gender gender)
-	{
-		while (CanTracking())
-		{
-		}
-	}
-
+	/// Sends the birth year alone. No gender is given, so none is reported.
+	/// </summary>
+	public void SetUserInfo(int birthYear)
+	{
+		if (CanTracking())
+		{
+			Analytics.SetUserBirthYear(birthYear);
+		}
+	}
+
+	/// <summary>
+	/// Sends the birth year and the gender.
+	/// </summary>
+	public void SetUserInfo(int birthYear, UnityAnalytics.Gender gender)
+	{
+		if (CanTracking())
+		{
+			Analytics.SetUserBirthYear(birthYear);
+			Analytics.SetUserGender(ToAnalyticsGender(gender));
+		}
+	}
+
+	/// <summary>
+	/// All event methods end up here. A null param sends the event without parameters, and an event
+	/// without a name is not sent.
+	/// </summary>
 	public void CustomEvent(string eventName, string param)
 	{
-		while (CanTracking())
-		{
+		if (CanTracking() && !string.IsNullOrEmpty(eventName))
+		{
+			customEventDic.Clear();
+			if (param != null)
+			{
+				customEventDic.Add(ParamKey, param);
+			}
+			Analytics.CustomEvent(eventName, customEventDic);
 		}
 	}
 
@@ -96,69 +127,86 @@
 		return initialized;
 	}
 
+	/// <summary>
+	/// Events and profile data are sent from handhelds only.
+	/// </summary>
 	private bool CanTracking()
 	{
+		return SystemInfo.deviceType == DeviceType.Handheld;
+	}
+
+	/// <summary>
+	/// Both SetUserProfile methods do the same as the SetUserInfo methods.
+	/// </summary>
+	public void SetUserProfile(int birthYear)
+	{
+		SetUserInfo(birthYear);
+	}
+
+	public void SetUserProfile(int birthYear, UnityAnalytics.Gender gender)
+	{
+		SetUserInfo(birthYear, gender);
+	}
+
+	public void SendEvent(string eventName)
+	{
+		CustomEvent(eventName, null);
+	}
+
+	/// <summary>
+	/// Repeat calls do nothing once the flag is set.
+	/// </summary>
+	public void Init()
+	{
+		if (!initialized)
+		{
+			initialized = true;
+		}
+	}
+
+	public void CustomEvent(string eventName)
+	{
+		CustomEvent(eventName, null);
+	}
+
+	public void SendEvent(string eventName, string param)
+	{
+		CustomEvent(eventName, param);
+	}
+
+	/// <summary>
+	/// Init sets the flag on its first call, so this loop runs at most once.
+	/// </summary>
+	public void WaitForInit()
+	{
+		while (!initialized)
+		{
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// The two gender types are separate, so they are matched by member name, ignoring case. Any
+	/// name other than male or female counts as unknown.
+	/// </summary>
+	private static UnityEngine.Analytics.Gender ToAnalyticsGender(UnityAnalytics.Gender gender)
+	{
+		switch (gender.ToString().ToLowerInvariant())
+		{
+		case "male":
+			return UnityEngine.Analytics.Gender.Male;
+		case "female":
+			return UnityEngine.Analytics.Gender.Female;
+		default:
+			return UnityEngine.Analytics.Gender.Unknown;
+		}
+	}
+
+	private bool IsTrackable()
+	{
 		if (SystemInfo.deviceType == DeviceType.Handheld)
 		{
 		}
 		return false;
 	}
-
-	public void SetUserProfile(int birthYear, [Optional] UnityAnalytics.Gender gender)
-	{
-		while (CanTracking())
-		{
-		}
-	}
-
-	public void SendEvent(string eventName)
-	{
-		while (CanTracking())
-		{
-		}
-	}
-
-	/// <summary>
-	/// Repeat calls do nothing once the flag is set.
-	/// </summary>
-	public void Init()
-	{
-		if (!initialized)
-		{
-			initialized = true;
-		}
-	}
-
-	public void CustomEvent(string eventName)
-	{
-		while (CanTracking())
-		{
-		}
-	}
-
-	public void SendEvent(string eventName, string param)
-	{
-		while (CanTracking())
-		{
-		}
-	}
-
-	/// <summary>
-	/// Init sets the flag on its first call, so this loop runs at most once.
-	/// </summary>
-	public void WaitForInit()
-	{
-		while (!initialized)
-		{
-			Init();
-		}
-	}
-
-	private bool IsTrackable()
-	{
-		if (SystemInfo.deviceType == DeviceType.Handheld)
-		{
-		}
-		return false;
-	}
 }
